The team segment table holds the score limit of every rank, but it cannot say which rank a given score belongs to, where that rank starts, or how much score is still missing to its limit. Any screen that wants to show rank progress has to walk the rows itself and settle what a limit includes, what an unset limit means and what happens above the highest one. We want the table to answer these questions itself, with one documented meaning for the limit. The encoded table data and everything callers read today must stay as they are.

The table today is a plain carrier. TeamSegment exposes mSzDataList, and each TeamSegmentItem exposes mMaxScore through a getter and setter that do nothing but read and store the value. The only hint of what the number means is the class summary, which calls it the score the segment reaches. That does not say whether a player sitting exactly on the number is still in this rank or already in the next, and nothing on the table relates one row's limit to another's.

The need is easy to see from how the rows are used. UIAchievement and UIPlayerInfo both take mMaxScore from a row as a maximum, and UIGetFocusBoxScript looks a row up by a segment id it already holds. That covers a known rank. It does not cover a bare score, and it does not give the lower end of a rank, because that end is stored nowhere: it follows only from the limit of the rank beneath. Code that wants either must loop over mSzDataList and pick its own boundary rule.

I want the rule to live next to the data. The item can answer what depends on one row alone, namely whether it has a limit and how much score is missing up to it. The table has to answer what needs a comparison between rows, so GetSegmentByScore and GetMinScore belong on TeamSegment. Storing a minimum score as a new field in each row would be the other route, but that alters the table format and lets the two ends of neighbouring ranks drift apart, so I derive the start instead.

For the boundary I take the limit as inclusive, which is the closest reading of "the score it reaches". With rows limited to 1000, 2000 and 3000, the present lines give a caller holding 1500 only the list to search. With the new lines GetSegmentByScore(1500) returns the 2000 row, GetMinScore on that row gives 1001, and GetScoreLeft(1500) gives 500. A score of exactly 1000 stays in the first row with nothing left, and 1001 moves to the second with 999 left.

Above the highest limit there is no row that holds the score. Returning null there would leave the strongest teams without a rank, so the lookup falls back to the row with the highest limit. In the example 3500 gives the 3000 row, and GetScoreLeft returns 0 rather than a negative number. A negative score needs no special branch in the lookup, since every positive limit is above it and the lowest rank wins. GetScoreLeft treats it as 0, which also keeps the subtraction from overflowing on extreme input.

The awkward case is a limit of 0. The field is optional, so a row that never sets it reads back as 0 and cannot be told apart from one that sets 0 on purpose. If I compared it literally, an unlimited top row would claim every team with a score of 0. I therefore treat 0 as no limit, through HasMaxScore, and the lookup passes such rows over. The cost is that a deliberate "unranked" row with limit 0 is never returned by score; whether the real table has one still has to be checked against the data.

I do not want to lean on row order either. Nothing on the list promises that rows arrive sorted by score, and sorting mSzDataList in place would change the order for anyone who walks it. One pass that keeps the lowest fitting limit and the highest limit overall is enough. Where two rows share a limit, the strict comparisons keep the earlier one. If no row has a limit, including an empty table, the result is null, and the summary of the method says so.

Compatibility is mostly a matter of keeping the new members off the wire. They are ordinary methods without a ProtoMember attribute, and they add no backing fields, so the existing tags are untouched and mSzDataList still returns the same list. I do not cache a sorted copy: the list is handed out directly and can be changed by its holder, so a cache could go stale unnoticed. The comments need to follow, so the header says the helpers are not encoded and the item summary states the inclusive limit and the meaning of 0.

A test should build the 1000, 2000 and 3000 rows in shuffled order and pin down 0, 1000, 1001, 3000 and 3500, both for the row returned and for the score left. It should check that GetMinScore gives 0 for the lowest rank and 1001 for the second, that a row with no limit is never chosen, and that an empty table gives null. A round trip through the serializer, compared with the bytes from before, would confirm that the encoding stays put.

@@ -3,6 +3,7 @@
  * rows under repeated field 1. Each row has four optional ints and one optional string under tags
  * 1 to 5. The layout matches SegmentItem tag for tag, so bytes encoded from one type would decode
  * into the other, with mMaxStar landing in mMaxScore.
+ * The score helpers are plain methods without a tag, so they never take part in the encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace FenbeNex
 {
 	/// <summary>
-	/// One team segment (rank): mName and mNameDes are text ids, mSegmentIcon a sprite name, mMaxScore the score it reaches.
+	/// One team segment (rank): mName and mNameDes are text ids, mSegmentIcon a sprite name, mMaxScore the highest
+	/// score that still belongs to it, with 0 meaning that no limit is set.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"TeamSegmentItem")]
 	public class TeamSegmentItem : IExtensible
@@ -62,13 +64,30 @@
 			get { return _mMaxScore; }
 			set { _mMaxScore = value; }
 		}
+		/// <summary>
+		/// True when the row sets a score limit. A missing tag 5 reads back as 0, so 0 counts as no limit.
+		/// </summary>
+		public bool HasMaxScore()
+		{
+			return _mMaxScore > 0;
+		}
+		/// <summary>
+		/// Score still missing up to mMaxScore, never below 0. A negative score counts as 0,
+		/// and a row without a limit always gives 0.
+		/// </summary>
+		public int GetScoreLeft(int score)
+		{
+			int current = Math.Max(score, 0);
+			return _mMaxScore > current ? _mMaxScore - current : 0;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 	}
 
 	/// <summary>
-	/// Team segment table: TeamSegmentItem rows under field 1, keyed by mID.
+	/// Team segment table: TeamSegmentItem rows under field 1, keyed by mID. Rows can also be found by score;
+	/// a segment then runs from just above the next lower limit up to and including its own mMaxScore.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"TeamSegment")]
 	public class TeamSegment : IExtensible
@@ -83,6 +102,38 @@
 		{
 			get { return _mSzDataList; }
 		}
+		/// <summary>
+		/// The segment a score falls in, whatever the row order. A score above every limit gives the row
+		/// with the highest one. Rows without a limit are passed over; null when no row has a limit.
+		/// </summary>
+		public TeamSegmentItem GetSegmentByScore(int score)
+		{
+			TeamSegmentItem match = null;
+			TeamSegmentItem top = null;
+			foreach (TeamSegmentItem item in _mSzDataList)
+			{
+				if (!item.HasMaxScore())
+					continue;
+				if (item.mMaxScore >= score && (match == null || item.mMaxScore < match.mMaxScore))
+					match = item;
+				if (top == null || item.mMaxScore > top.mMaxScore)
+					top = item;
+			}
+			return match ?? top;
+		}
+		/// <summary>
+		/// The lowest score that falls in the segment: one above the next lower limit, or 0 when there is none.
+		/// </summary>
+		public int GetMinScore(TeamSegmentItem segment)
+		{
+			int below = -1;
+			foreach (TeamSegmentItem item in _mSzDataList)
+			{
+				if (item.HasMaxScore() && item.mMaxScore < segment.mMaxScore)
+					below = Math.Max(below, item.mMaxScore);
+			}
+			return below + 1;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
